The board strip's motion after release depends on the frame rate. The coast, the snap to the nearest icon and the bounce from an end all advance by a fixed amount per frame. The same flick therefore travels further and takes longer on a slow device than on a fast one.

Make all three play out the same at any frame rate. The throw should reflect how fast the finger was recently moving, with no throw after a clear pause. A coast that reaches an end should stop there, and a bounce should finish with the end icon exactly centred.

Everything that happens after the finger lifts is counted in frames. SlipMap1 divides `del` by `slipAmount` once per frame and moves the strip by half of it. The snap subtracts `dlt` and multiplies it by 1.15 once per frame, and Bound does the same with `dltX` and `slipAmount`. None of these loops looks at the time, so the display rate decides how long each motion lasts and, for the coast, how far it goes.

The starting speed has the same flaw. OnEndDrag passes `ped.delta`, which is the pointer movement of a single frame. For one physical finger speed that number is twice as large at 30 frames per second as at 60. It also rests on whichever frame happens to be last, and a touch that ends without moving in that frame probably gives zero, so a real flick can die on release.

Take a finger moving at 1800 pixels per second. At 60 frames per second the delta is 30, the coast ends on frame 30 after about half a second, and it covers about 98.5 local units. At 30 frames per second the delta is 60, the loop needs 35 frames, which is more than a second, and the strip covers about 198.5 units. The same gesture can land on a different board.

The smallest remedy would be to scale each step by the frame time, but multiplying a step by elapsed time while the step itself grows or decays still gives slightly different totals at different rates. A fixed-step accumulator would be exact, but on a display faster than the step rate some frames would not move at all, and the strip would stutter. These motions are plain geometric series, so I can sum them directly for a fractional number of steps. At whole steps the sum equals what the loops produce now, and it composes correctly however the time is cut into frames.

That needs a rate at which the present constants are taken to be right. I choose 60 steps per second. `slipAmount` is a public field and may be set on prefabs, so I keep its name, default and role, and only restate it as a factor per reference step. Whether the game was tuned at 60 still has to be checked; if it was tuned at 30, the one constant is the thing to change.

With the new arithmetic the 1800 pixels per second flick becomes 30 pixels per reference step at either rate. At 60 frames per second each frame is one step, giving the same 30 frames and 98.5 units as before. At 30 frames per second each frame is two steps, so it takes 15 frames, the same half second and the same distance. The 0.5 cut-off is still tested once per frame, so on other rates the stopping point can differ by a unit or two, which the snap then absorbs.

For the release speed I keep a short list of pointer positions with their times, covering the last tenth of a second of the drag. The speed is the distance between the oldest and newest entries over the time between them. If the newest entry is more than a tenth of a second old when the finger lifts, the finger has paused and the speed is zero, so the strip only snaps. A pause shorter than that still throws.

A very quick flick may have only one drag frame. To cover it, the first entry is placed one frame back, at the pointer position minus its delta. One frame of movement then already gives two entries, and the result is that frame's delta converted to the reference rate. Entries are added only where the strip really moves, which requires fewer than two active drags. When a second pointer takes over, `initDrag` clears the list, so positions of two fingers are never mixed and the strip, which stands still in that state, is not thrown.

The end of the strip needs care too. SlipMap1 assigns `isStop` from `IsHorizontalOver`, but that method never sets its result to true. A coast that runs into the end therefore keeps pushing against it, being pulled back by the overshoot over 1.25 each frame, until its speed dies. That tug of war is itself tied to the frame rate. I move the marker back to the centre and end the coast as soon as an end marker crosses, so `isSlip` also clears sooner, and the controller, which tests `isSlip`, can respond earlier.

During a drag the 1.25 pull stays exactly as it is. There the strip's position is recomputed from the drag start before the pull, so it does not build up over frames. With rightObj at −2 the strip still moves right by 1.6. The method only loses its unused result and takes a name that says what it does.

The bounce has a visible flaw of its own. With rightObj at −4, the steps are 0.4, 0.46 and so on, and after seven of them the strip has moved about 4.43, so the icon rests about 0.43 past the centre. Bound has nothing that removes that excess. The snap does remove it, through `CheckLastSrip`. I let both use one glide that moves the target towards zero and never beyond it. For an icon at x = 3 the snap still lands on the ninth step at 60 frames per second, and at 30 it lands on the fifth frame instead of the ninth.

The glide reads the target's position each frame instead of keeping a private copy of the board position. `isSlip` is already false while the snap runs, and the controller allows its own moves when neither `isDrag` nor `isSlip` is set, so something else may shift the strip in the middle of a snap. Measuring afresh means the icon still ends at the centre. Both glides wait one frame before moving, because on a very slow frame the bounce could otherwise land inside StartCoroutine, and `SetButtonInteractable` would run before OnEndDrag clears `isDrag`. The bounce thus starts a frame later than now, and an icon already centred is reported on the next frame rather than after fifteen idle ones.

For the clock I use unscaled time, since the present loops run even when the game's time scale is zero and scaled time would freeze the strip there. After a long stall, such as returning from the background, the elapsed time could be huge and the growing series could overflow, so I cap it at Unity's maximum delta time. A `slipAmount` of exactly 1 would divide by zero in the sum, so in that case the helper returns the plain step count.

A test should drive the same release speed at 30, 60 and 120 frames per second and require the same icon, nearly the same duration and a final icon x of zero. It should also pin that a coast into the end clears `isSlip` at once with the marker at zero, that a bounce from −4 ends at 0, that a pause of more than a tenth of a second before release gives no throw, and that a one-frame flick still does.

@@ -49,6 +49,31 @@
 
 	private Dictionary<int, Vector3> OffsetPosition = new Dictionary<int, Vector3>();
 
+	private struct DragSample
+	{
+		public float time;
+
+		public float x;
+	}
+
+	/// <summary>
+	/// Motion constants are given per reference step, and this many steps pass each second.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Seconds of dragging that decide the release speed. A pause longer than this before the
+	/// release means no throw.
+	/// </summary>
+	private const float ReleaseWindow = 0.1f;
+
+	private const float SnapGrowth = 1.15f;
+
+	/// <summary>
+	/// Recent screen x positions of the pointer that moves the strip, oldest first.
+	/// </summary>
+	private List<DragSample> dragSamples = new List<DragSample>();
+
 	/// <summary>
 	/// Icons the strip can snap to after coasting; SlipMap1 picks the one whose world x is closest
 	/// to 0.
@@ -56,8 +81,8 @@
 	public Dictionary<int, GameObject> boardIconObjDic = new Dictionary<int, GameObject>();
 
 	/// <summary>
-	/// SlipMap1 divides the release speed by this every frame, while Bound multiplies its step by
-	/// it every frame.
+	/// SlipMap1 divides the release speed by this every reference step, while Bound multiplies its
+	/// step by it every reference step. See ReferenceFrameRate.
 	/// </summary>
 	public float slipAmount = 1.15f;
 
@@ -114,6 +139,9 @@
 	{
 		rt = GetComponent<RectTransform>();
 		RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out Offset);
+		// The first sample lies one frame back, so a flick of a single drag frame has a speed too.
+		dragSamples.Clear();
+		AddDragSample(Time.unscaledTime - Time.unscaledDeltaTime, ped.position.x - ped.delta.x);
 		ctrlChangeBoardUI.swipBoardRt = base.transform;
 		StopCoroutine("SlipMap1");
 		StopCoroutine("Bound");
@@ -163,10 +191,11 @@
 			Vector3 position = rt.position;
 			position.x = (OnMousePosition[CurrentPointerId] + (worldPosition - OffsetPosition[CurrentPointerId])).x;
 			rt.position = position;
+			AddDragSample(Time.unscaledTime, ped.position.x);
 		}
 		// Applied on every drag frame, so an overshot end marker pulls the strip partly back and
 		// the drag feels resistant.
-		IsHorizontalOver(rt);
+		PullBackOverDrag();
 	}
 
 	public void OnEndDrag(PointerEventData ped)
@@ -187,8 +216,8 @@
 		}
 		isSlip = true;
 		// An end marker past the centre means the strip has overshot, so it bounces back.
-		// Otherwise it coasts using the pointer's last frame delta.
-		if (rightObj.transform.position.x < 0f || leftObj.transform.position.x > 0f)
+		// Otherwise it coasts at the speed of the last moments of the drag.
+		if (GetOverDistance() != 0f)
 		{
 			StopCoroutine("Bound");
 			StartCoroutine("Bound");
@@ -196,38 +225,35 @@
 		else
 		{
 			StopCoroutine("SlipMap1");
-			StartCoroutine("SlipMap1", ped.delta);
+			StartCoroutine("SlipMap1", GetReleaseSpeed());
 		}
 		isDrag = false;
 	}
 
-	private IEnumerator SlipMap1(Vector2 del)
+	private IEnumerator SlipMap1(float speed)
 	{
 		if (ctrlChangeBoardUI.swipBoardRt != base.transform)
 		{
 			yield break;
 		}
-		bool isStop = false;
+		float decay = 1f / slipAmount;
 		while (isSlip)
 		{
 			if (ctrlChangeBoardUI.swipBoardRt != base.transform)
 			{
 				yield break;
 			}
-			// Each frame the speed is divided by slipAmount and the strip moves half of it. With
-			// del.x = 30, the speed reaches 0.45 on frame 30, which is inside ±0.5, and that ends
-			// the loop.
-			del = new Vector2(del.x / slipAmount, del.y / slipAmount);
-			if (!isStop)
-			{
-				rt.localPosition = new Vector3(rt.localPosition.x + del.x / 2f, rt.localPosition.y, 0f);
-				isStop = IsHorizontalOver(rt);
-				if (del.x <= 0.5f && del.x >= -0.5f)
-				{
-					isStop = true;
-				}
-			}
-			if (isStop)
+			// Each reference step divides the speed by slipAmount and moves the strip by half of
+			// it. With speed = 30, the speed reaches 0.45 on step 30, which is inside ±0.5, and
+			// that ends the loop.
+			float steps = ElapsedSteps();
+			float move = speed / 2f * decay * GeometricSum(decay, steps);
+			speed *= Mathf.Pow(decay, steps);
+			rt.localPosition = new Vector3(rt.localPosition.x + move, rt.localPosition.y, 0f);
+			// An end marker that crosses the centre is put back on it, and the coast ends there.
+			float over = GetOverDistance();
+			MoveStrip(-over);
+			if (over != 0f || Mathf.Abs(speed) <= 0.5f)
 			{
 				isSlip = false;
 				break;
@@ -235,140 +261,132 @@
 			yield return 0;
 		}
 		float nearestDistance = float.MaxValue;
-		float dlt = 0f;
 		Transform nearestIcon = null;
 		foreach (GameObject current in boardIconObjDic.Values)
 		{
 			if (nearestDistance > Mathf.Abs(current.transform.position.x))
 			{
 				nearestDistance = Mathf.Abs(current.transform.position.x);
-				// The step starts at 1/15 of the icon's offset and grows by 1.15 each frame. For
-				// an icon at x = 3 the steps are 0.2, 0.23, 0.26 and so on, and together they pass
-				// 3 on the ninth step. CheckLastSrip then removes the excess.
-				dlt = current.transform.position.x / 15f;
 				nearestIcon = current.transform;
 			}
 		}
-		Vector3 boardPos = rt.transform.position;
-		for (int i = 0; i < 15; i++)
+		// The step starts at 1/15 of the icon's offset and grows by SnapGrowth each reference
+		// step. For an icon at x = 3 the steps are 0.2, 0.23, 0.26 and so on, and the ninth one
+		// lands on the centre. boardIconObjDic must not be empty, or there is no icon to glide to.
+		float step = nearestDistance / 15f;
+		bool isLanded = false;
+		while (!isLanded)
 		{
 			if (ctrlChangeBoardUI.swipBoardRt != base.transform)
 			{
 				yield break;
 			}
 			yield return 0;
-			boardPos.x -= dlt;
-			dlt *= 1.15f;
-			rt.transform.position = boardPos;
-			IsHorizontalOver(rt);
-			if (CheckLastSrip(dlt, nearestIcon))
-			{
-				break;
-			}
-		}
-		// Icon names must parse as integers, since they are used as board ids. If boardIconObjDic
-		// is empty, nearestIcon stays null here.
+			isLanded = GlideStep(nearestIcon, ref step, SnapGrowth);
+		}
+		// Icon names must parse as integers, since they are used as board ids.
 		ctrlChangeBoardUI.SetButtonInteractable(nearestIcon.name.ToInt32());
 	}
 
 	private IEnumerator Bound()
 	{
-		// If both markers have crossed, the leftObj branch runs last and decides the direction.
-		float dltX = 0f;
-		bool isHor = false;
-		bool isRight = false;
-        if (rightObj.transform.position.x < 0f)
-        {
-            dltX = rightObj.transform.position.x;
-            isRight = true;
-        }
-        if (leftObj.transform.position.x > 0f)
-        {
-            dltX = leftObj.transform.position.x;
-            isRight = false;
-        }
-        // For rightObj at −4, the step is −0.4. The strip moves right 0.4, then 0.46, growing by
-        // slipAmount each frame until rightObj is back at x > 0.
-        dltX /= 10f;
-		while (true)
-		{
-			rt.position = new Vector3(rt.position.x - dltX, rt.position.y, rt.position.z);
-			dltX *= slipAmount;
-			if (!isHor)
-			{
-				if (isRight)
-				{
-					if (rightObj.transform.position.x > 0f)
-					{
-						isHor = true;
-					}
-				}
-				if (!isRight)
-				{
-					if (leftObj.transform.position.x < 0f)
-					{
-						isHor = true;
-					}
-				}
-			}
-			if (isHor)
-			{
-				break;
-			}
+		Transform marker = GetOverDistance() < 0f ? rightObj.transform : leftObj.transform;
+		// For rightObj at −4, the strip moves right 0.4, then 0.46, growing by slipAmount each
+		// reference step until rightObj lands on x = 0.
+		float step = Mathf.Abs(marker.position.x) / 10f;
+		bool isLanded = false;
+		while (!isLanded)
+		{
+			// Waiting first keeps the landing out of OnEndDrag, even when a frame is very long.
 			yield return 0;
-		}
-		if (isRight)
-		{
-			ctrlChangeBoardUI.SetButtonInteractable(rightObj.name.ToInt32());
-		}
-		else
-		{
-			ctrlChangeBoardUI.SetButtonInteractable(leftObj.name.ToInt32());
-		}
-        isSlip = false;
-	}
-
-	private bool IsHorizontalOver(RectTransform rect)
-	{
-		bool result = false;
-		Vector2 b = Vector2.zero;
-		Vector2 b2 = Vector2.zero;
-		float overDivisor = 1.25f;
-		if (rightObj.transform.position.x < 0f)
-		{
-			// Pulls the strip back by the overshoot divided by 1.25; for rightObj at −2, the strip
-			// moves right by 1.6.
-			b = new Vector2(rightObj.transform.position.x / overDivisor, 0f);
-		}
+			isLanded = GlideStep(marker, ref step, slipAmount);
+		}
+		ctrlChangeBoardUI.SetButtonInteractable(marker.name.ToInt32());
+		isSlip = false;
+	}
+
+	/// <summary>
+	/// World x of the end marker that has crossed the centre: negative for rightObj, positive for
+	/// leftObj, 0 when neither has. If both have crossed, leftObj decides.
+	/// </summary>
+	private float GetOverDistance()
+	{
 		if (leftObj.transform.position.x > 0f)
 		{
-			b = new Vector2(leftObj.transform.position.x / overDivisor, 0f);
-		}
-		rt.position = rt.position - ((Vector3)b2 + (Vector3)b);
-		return result;
-	}
-
-	private bool CheckLastSrip(float dlt, Transform trans)
-	{
-		bool result = false;
-		Vector2 b = Vector2.zero;
-		// When the icon has passed x = 0 in the direction of travel (for example, moving left and
-		// the icon now below 0), the strip shifts by the icon's x offset. The method returns true
-		// so the snap loop stops.
-		if (dlt > 0f)
-		{
-			if (trans.position.x < 0f)
-			{
-				b += new Vector2(trans.position.x, 0f);
-				result = true;
-			}
-		}
-		else if (dlt < 0f && trans.position.x > 0f)
-		{
-			b += new Vector2(trans.position.x, 0f);
-			result = true;
-		}
-		rt.position = rt.position - (Vector3)b;
-		return result;
+			return leftObj.transform.position.x;
+		}
+		return Mathf.Min(rightObj.transform.position.x, 0f);
+	}
+
+	private void PullBackOverDrag()
+	{
+		// Pulls the strip back by the overshoot divided by 1.25; for rightObj at −2, the strip
+		// moves right by 1.6.
+		MoveStrip(-GetOverDistance() / 1.25f);
+	}
+
+	private void MoveStrip(float x)
+	{
+		rt.position = rt.position + new Vector3(x, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Moves the strip so that target nears x = 0 without passing it. Returns true once target is
+	/// on the centre.
+	/// </summary>
+	private bool GlideStep(Transform target, ref float step, float growth)
+	{
+		float steps = ElapsedSteps();
+		float before = target.position.x;
+		float after = Mathf.MoveTowards(before, 0f, step * GeometricSum(growth, steps));
+		step *= Mathf.Pow(growth, steps);
+		MoveStrip(after - before);
+		return after == 0f;
+	}
+
+	/// <summary>
+	/// Reference steps covered by this frame. Unscaled time keeps the strip moving while the game
+	/// is paused, and the cap keeps a long stall from overflowing the growing steps.
+	/// </summary>
+	private static float ElapsedSteps()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * ReferenceFrameRate;
+	}
+
+	/// <summary>
+	/// 1 + ratio + ratio^2 and so on over the given number of terms, which may be fractional.
+	/// </summary>
+	private static float GeometricSum(float ratio, float steps)
+	{
+		if (Mathf.Approximately(ratio, 1f))
+		{
+			return steps;
+		}
+		return (Mathf.Pow(ratio, steps) - 1f) / (ratio - 1f);
+	}
+
+	private void AddDragSample(float time, float x)
+	{
+		dragSamples.RemoveAll((DragSample sample) => sample.time < time - ReleaseWindow);
+		dragSamples.Add(new DragSample { time = time, x = x });
+	}
+
+	/// <summary>
+	/// Pointer speed at the end of the drag, in screen pixels per reference step.
+	/// </summary>
+	private float GetReleaseSpeed()
+	{
+		if (dragSamples.Count < 2)
+		{
+			return 0f;
+		}
+		DragSample oldest = dragSamples[0];
+		DragSample newest = dragSamples[dragSamples.Count - 1];
+		float elapsed = newest.time - oldest.time;
+		if (elapsed <= 0f || Time.unscaledTime - newest.time > ReleaseWindow)
+		{
+			return 0f;
+		}
+		return (newest.x - oldest.x) / (elapsed * ReferenceFrameRate);
 	}
 }
